The ticket forecast of a budget row can leave the range a real house allows. When the capacity offsets add up to less than minus 100 points, the frequency turns negative, and free sale places go negative with it. When subscriptions hold more places than the house has seats, the visitor forecast exceeds the seat count. The average price is also looked up one percent too low for some exact frequencies, such as 57 percent. Frequency should stay between 0 and 100 percent, visitors should fit the known seats, and the price should match the frequency, so budget totals can be trusted.

The forecast hangs on one number, FrequencyMultiplied100. It adds the capacity offsets to 100, multiplies by BaseCapacity and returns 100 when the result is larger. Nothing guards the other end, and the comment on the getter says openly that a negative total is not raised to 0. Frequency is that value divided by 100, so a negative total travels on into everything computed from it.

Take offsets that sum to minus 110 with a BaseCapacity of 1. The present lines give minus 10, so Frequency is minus 0.1. Where erg holds 200 free seats, Convert.ToInt32(erg * Frequency) yields minus 20 places, and the check against plc does not catch it because it only looks upwards. Visitors then adds those minus 20 to the subscription places, so 300 subscribers become 280 people. A poor forecast for free sale should mean that nobody extra comes, not that subscribers vanish.

I put the lower bound in FrequencyMultiplied100, next to the existing upper one. The alternative is to clamp inside FreeSalePlaces, but then the frequency itself would still read minus 10 and the price lookup would still receive a negative percentage. With the bound at the source, the example gives 0 for FrequencyMultiplied100, 0 for Frequency, 0 free sale places and 300 visitors. The offsets themselves stay as entered, so someone reading them can still see why the total is so low.

Once the factor is known to lie between 0 and 1, the final cap in FreeSalePlaces has no work left. Its comment speaks of a frequency above 1, which the upper bound already rules out. erg is the number of seats left for free sale, and multiplying it by at most 1 cannot push it past plc. The one exception would be a negative seat count, which has no sensible meaning, and there the cap would hand back a negative forecast, exactly what I want to prevent. I drop it and state the range in a comment instead.

The second problem is at the other end of the visitor count. Visitors is simply FreeSalePlaces plus SubscriptionPlaces, and the subscription part is not compared with the seats at all. With 600 subscription places and 500 seats, free sale contributes nothing, yet the row forecasts 600 visitors in a house for 500. This can plausibly happen when a subscription performance is given with a reduced seating plan.

I solve that with a separate value for the subscription places that fit into the house, and let Visitors add that one. In the example it is 500, so Visitors is 500. With 300 subscription places in the same house it stays 300, and at a frequency of 0.8 the 200 remaining seats add 160, which makes 460 before and after. Capping the finished sum inside Visitors would give the same numbers, but a named value says which part is being limited and why.

I deliberately leave SubscriptionPlaces itself as it is. It is public and states how many places the subscriptions hold, which is a fact about the contracts and not about the hall. I also leave SubscriptionIncome alone: money tied to a sold subscription does not disappear because a particular evening has fewer seats. The limit therefore concerns the head count only, and an overbooked row can still be recognised by comparing its two public figures.

A missing seat count needs its own answer. Places is nullable, and GetValueOrDefault turns null into 0. Limiting to 0 would wipe out every subscriber on rows where nobody has recorded the seats yet, which is worse than the present result. So when the count is null, zero or negative, the new value passes all subscription places through and Visitors stays what it is today for null and zero. The limit only applies where there is a real number to limit by.

The third problem sits in AveragePrice. It takes Frequency, multiplies by 100 again and cuts the result to an int. Going through the division and back is not harmless in binary floating point: 57 divided by 100 is stored slightly below 0.57, and multiplying by 100 gives 56.99999999999999. The cast makes that 56, so the price category is asked for the wrong percent. The same happens at 29, which becomes 28, and at 58, which becomes 57. If the category prices in steps, one percent can probably select a different price for every free sale ticket.

The lookup can use FrequencyMultiplied100 directly, which removes the round trip. That alone is not quite enough, because scaling by BaseCapacity can bring the same noise in: 90 times 0.7 also lands a hair below 63. I therefore round to six decimals first and cut off the fraction afterwards. An exact 57 arrives as 57, while 75.6 still arrives as 75. Rounding to the nearest whole percent would be simpler to read, but it would turn 75.6 into 76 and change prices for rows that are right today.

For ordinary rows nothing should move. I know of checks that expect a Frequency of 0.76 together with ticket income from 228 free sale places at 20 and 100 subscription places at 25, and 76 is inside the bounds and reaches the price lookup as 76. What callers will notice is confined to the three cases: a negative frequency now reads 0, an overbooked house reports its seat count as visitors, and some exact percentages get the price that belongs to them. On a row at 0 percent the category is asked for percent 0; I still have to check that it answers this sensibly, though it was handed negative numbers before.

Tests should pin each edge. Offsets totalling minus 110 must give a frequency of 0, no free sale places and an unchanged subscriber count, and a total of exactly minus 100 must give 0 as well. An overbooked house must report its seats, and a row without a seat count must keep all its subscribers. For the price, a category with a step between 56 and 57 percent shows whether 57 is looked up correctly, and a row at 75.6 confirms that fractions are still cut off.

@@ -161,8 +161,9 @@
 
 
         /// <summary>
-        /// Frequency is scaled to percent and truncated by the int cast, e.g. 0.756 becomes 75.6
-        /// and then 75 before the price category computes its average.
+        /// The price category computes its average for the frequency as a whole percent, with the
+        /// fraction cut off, e.g. 75.6 percent is looked up as 75. The percent is taken directly
+        /// and not from Frequency * 100, which would turn 57 percent into 56.
         /// </summary>
         public double AveragePrice
         {
@@ -171,8 +172,7 @@
                 double Result;
                 if (m_activity.EffectivPriceCategory != null)
                 {
-                    var Multiplier = Frequency * 100d;
-                    Result = m_activity.EffectivPriceCategory.GetAveragePrice((int)Multiplier);
+                    Result = m_activity.EffectivPriceCategory.GetAveragePrice(WholeFrequencyPercent);
                 }
                 else
                 {
@@ -638,6 +638,28 @@
         }
 
         /// <summary>
+        /// Subscription places that fit into the house, used for the visitor forecast. Example:
+        /// 600 subscription places in a house of 500 seats give 500, while 300 stay 300.
+        /// </summary>
+        private int SeatedSubscriptionPlaces
+        {
+            get
+            {
+                var subscriptionPlaces = SubscriptionPlaces;
+                var plc = Places.GetValueOrDefault();
+
+                // Without a usable seat count there is no limit to apply, so all subscription
+                // places count.
+                if (plc <= 0)
+                {
+                    return subscriptionPlaces;
+                }
+
+                return Math.Min(subscriptionPlaces, plc);
+            }
+        }
+
+        /// <summary>
         /// Abonnement Einnahmen
         /// </summary>
         public double SubscriptionIncome
@@ -693,22 +715,18 @@
                 // neighbour, so 160.5 becomes 160.
                 erg = Convert.ToInt32(erg * Frequency);
 
-                // Caps the forecast at the seat count in case the frequency exceeds 1.
-                if (erg > plc)
-                {
-                    erg = plc;
-                }
-
-
+                // Frequency lies between 0 and 1, so the result is never negative and never more
+                // than the seats left for free sale.
                 return erg;
             }
         }
 
         /// <summary>
         /// A forecast built from free sale and subscriptions, independent of the recorded
-        /// VisitorsActual.
-        /// </summary>
-        public int Visitors => FreeSalePlaces + SubscriptionPlaces;
+        /// VisitorsActual. Subscriptions count only as far as the house has seats for them, so
+        /// the forecast does not exceed a known seat count.
+        /// </summary>
+        public int Visitors => FreeSalePlaces + SeatedSubscriptionPlaces;
 
 
         public double BaseCapacity
@@ -808,15 +826,22 @@
         /// Frequenz 100 multipliziert, damit wirklich in Excel der Faktor darf nicht in Prozent sein aber in Integer
         /// </summary>
         public double FrequencyMultiplied100 { 
-            // Adds all offsets as percentage points to 100, scales by BaseCapacity and caps at
-            // 100. Example: weekday -10 and month +5 give 95, and a base of 0.9 makes 85.5. A
-            // negative total is not raised to 0.
+            // Adds all offsets as percentage points to 100, scales by BaseCapacity and keeps the
+            // result between 0 and 100. Example: weekday -10 and month +5 give 95, and a base of
+            // 0.9 makes 85.5. Offsets of -110 in total would make -10 and give 0.
             get
             {
                 var erg = CapacityOffsetWeekday + CapacityOffsetMonth + CapacityOffsetDay + CapacityOffsetTime +
                           CapacityOffsetPrice + CapacityOffsetProduction + CapacityOffsetActivetyType + CapacityOffsetActivetyPerson;
                 erg += 100;
                 erg *= BaseCapacity;
+                // Nobody coming is the worst case; a negative frequency would make the free sale
+                // places negative and subtract them from the subscribers.
+                if (erg < 0)
+                {
+                    return 0;
+                }
+
                 if (erg > 100)
                 {
                     return 100;
@@ -830,6 +855,13 @@
         /// Frequenz in %
         /// </summary>
         public double Frequency => FrequencyMultiplied100 / 100.0;
+
+        /// <summary>
+        /// Frequency as a whole percent for the price lookup. Rounding to six decimals removes
+        /// floating point noise, e.g. 90 * 0.7 lands just below 63 but counts as 63; the cast
+        /// then cuts off a real fraction, so 75.6 becomes 75.
+        /// </summary>
+        private int WholeFrequencyPercent => (int)Math.Round(FrequencyMultiplied100, 6);
 
         public double? IncomeBestCase
         {
